The three columns of the udas grid are each described by a full block of settings, although only the binding path, the header id and the width differ between them. The header resource, the string painter and the string editor are repeated every time, and the widths are bare numbers. Adding or adjusting a column means copying a block and keeping every copy in step by hand. Please restructure the column definitions so that shared settings are stated once and each column shows only what is particular to it. Column order, bindings, headers, widths, painting and editing must stay exactly as they are.

CreateColumnInfos fills a list with three BrowsableGridColumnInfo objects, and each object initializer sets the same seven properties. Four of those assignments are identical in all three blocks: ResourceAssemblyName, ResourceName, a new StringCellPainter and a new StringCellEditor. Only ColumnName, ResourceId and ColumnWidth vary. A reader who wants to know how the Type column differs from the Name column has to compare two blocks line by line to find three values.

The repetition also makes the next change riskier than it should be. A fourth column would be written by copying a block, and nothing in the code says which lines are common to all columns and which belong to one. If a copy loses its ResourceName line, it still compiles, and the column would probably appear without its localized header. In the same way, a decision to use another painter for all text columns has to be made three times, and a missed place would leave one column behaving differently from its neighbours.

I therefore want one method that knows what a string column of this grid is, and three short calls that supply the differences. CreateStringColumnInfo takes the binding path, the header id and the width, and returns a BrowsableGridColumnInfo with all seven properties set. The word String in the name is deliberate: the method fixes both the painter and the editor to the string versions, so a future column of another kind should not go through it without a decision.

A static table of definitions with a loop over it would also remove the duplication. It would need a small type to hold the three values, a field for the table and the loop, which is more structure than three columns justify. With direct calls the list is still built by successive infos.Add calls, so the left-to-right order can be read straight from the method. If the grid grows to many columns, moving from calls to a table is a small step.

Another possibility is to keep the initializers and use CreatePainter and CreateEditor to supply the shared objects. The comment on CreatePainter says that it returns no painter because each column carries its own painter and editor. Changing that would alter the way the grid obtains these objects, and it would depend on how the grid treats a column without a painter, which I would have to check first. It is not needed for this purpose, so each column keeps its own painter and editor, and I only correct the comment to name the method that now sets them.

The lifetime of the painter and editor objects deserves care. At present, every block constructs a new StringCellPainter and a new StringCellEditor, so no two columns share an instance. It would be tempting to hoist them into static fields while removing repetition, but an editor may well hold state while a cell is being edited, and I have no reason to take that risk. The new method constructs both objects on every call, so three calls still give three painters and three editors.

The widths are the other thing I want to make clearer. The number 160 appears in both the Name and the Value column, and nothing tells a maintainer whether that is a coincidence. I introduce s_TextColumnWidth with the value 160 for those two columns and s_TypeColumnWidth with the value 50 for the Type column. The summary of CreateColumnInfos currently repeats the numbers in prose, so I reword it to describe the relation between the widths, which leaves the values in one place only.

The resource constants currently sit inside the region headed IColumnSupport Members, although they are not members of that interface. Together with the two widths they form the common settings of the columns, so I put them in a region of their own and start the interface region right after them, at ColumnInfoList. This has no effect on the compiled behaviour. It only means that someone who looks for the shared settings finds all of them together.

Taking the Type column as an example, the present block yields ColumnName "UdaProperty.Type", ResourceId "UdaType" and ColumnWidth 50, along with the two resource constants and a fresh painter and editor. The new call passes "UdaProperty.Type", "UdaType" and s_TypeColumnWidth, and the method assigns them to the same three properties and fills in the same four common ones. The Value column likewise keeps "UdaProperty.Value", "UdaValue" and 160. The resulting objects are equal property by property, and they are added in the order Name, Type, Value as before.

One typing detail needs attention. Today ColumnWidth receives an integer literal, and the compiler can convert a literal to a narrower numeric type if the value fits. A method parameter of type int does not get that treatment. ColumnWidth is most probably an int, in which case nothing changes, but the build has to confirm it. The other two parameters are plain strings, as the present string literals are.

For callers nothing should be noticeable. UdasGridSupportFactory creates the object with the parameterless constructor, which I do not touch. CreateColumnInfos remains internal, keeps its name and return type, and still returns a new List on each call. The new method is private and static, because it uses only its arguments and constants, so it adds nothing to the surface that other code could come to depend on.

A test should pin down the result of CreateColumnInfos, since that is where an accidental swap of two string arguments would show. It should check that there are three entries, that their ColumnName, ResourceId and ColumnWidth values match the three sets above in order, and that all entries carry the same ResourceAssemblyName and ResourceName. It is also worth asserting that each entry has a StringCellPainter and a StringCellEditor, and that no two entries share the same instance. Such a test passes on the present code as well, which makes it a good safeguard to write before the restructuring.

@@ -1,6 +1,8 @@
 /*
  * Defines the three columns of the udas grid, Name, Type and Value. Each is bound to a UdaProperty
  * path, uses string painting and editing, and takes its localized header from one resource table.
+ * These shared settings are applied in CreateStringColumnInfo, so that a column only states its
+ * path, its header id and its width.
  * The column list is built on the first access to ColumnInfos and then reused. There is no default
  * sorter and no per-column painter or editor factory.
  */
@@ -18,13 +20,27 @@
 	/// </summary>
 	internal sealed class UdasColumnSupport : IColumnSupport
 	{
-		#region IColumnSupport Members
+		#region Shared column settings
 
 		/// <summary>
 		/// Header texts are looked up by ResourceId in this resource of this assembly.
 		/// </summary>
 		private const string s_ResourceAssemblyName = "Siemens.Simatic.Lang.BlockInterface";
 		private const string s_ResourceName = "Siemens.Simatic.Lang.BlockInterface.Resources.DataBinding";
+
+		/// <summary>
+		/// Width of the columns that show free text, Name and Value.
+		/// </summary>
+		private const int s_TextColumnWidth = 160;
+
+		/// <summary>
+		/// Width of the Type column, which only shows a short type name.
+		/// </summary>
+		private const int s_TypeColumnWidth = 50;
+
+		#endregion
+
+		#region IColumnSupport Members
 
 		private IList<BrowsableGridColumnInfo> ColumnInfoList { get; set; }
 
@@ -34,7 +50,7 @@
 
 		/// <summary>
 		/// Returns no painter here; each column carries its own painter and editor, set in
-		/// CreateColumnInfos.
+		/// CreateStringColumnInfo.
 		/// </summary>
 		public CellPainter CreatePainter(BrowsableGridColumnInfo columnInfo)
 		{
@@ -60,48 +76,40 @@
 		#endregion
 
 		/// <summary>
-		/// The order of adding sets the column order from left to right, with widths of 160, 50 and
-		/// 160.
+		/// The order of adding sets the column order from left to right. Name and Value share one
+		/// width, and Type is narrower.
 		/// </summary>
 		internal IList<BrowsableGridColumnInfo> CreateColumnInfos()
 		{
 			List<BrowsableGridColumnInfo> infos = new List<BrowsableGridColumnInfo>();
 
-			infos.Add(new BrowsableGridColumnInfo
-				{
-          ColumnName = "UdaProperty.Name",
-          ResourceAssemblyName = s_ResourceAssemblyName,
-          ResourceName = s_ResourceName,
-          ResourceId = "UdaName",
-					CellPainter = new StringCellPainter(),
-					CellEditor = new StringCellEditor(),
-					ColumnWidth = 160
-				});
-
-      infos.Add(new BrowsableGridColumnInfo
-        {
-          ColumnName = "UdaProperty.Type",
-          ResourceAssemblyName = s_ResourceAssemblyName,
-          ResourceName = s_ResourceName,
-          ResourceId = "UdaType",
-          CellPainter = new StringCellPainter(),
-          CellEditor = new StringCellEditor(),
-          ColumnWidth = 50
-        });
-
-      infos.Add(new BrowsableGridColumnInfo
-        {
-          ColumnName = "UdaProperty.Value",
-          ResourceAssemblyName = s_ResourceAssemblyName,
-          ResourceName = s_ResourceName,
-          ResourceId = "UdaValue",
-          CellPainter = new StringCellPainter(),
-          CellEditor = new StringCellEditor(),
-          ColumnWidth = 160
-        });
+			infos.Add(CreateStringColumnInfo("UdaProperty.Name", "UdaName", s_TextColumnWidth));
+			infos.Add(CreateStringColumnInfo("UdaProperty.Type", "UdaType", s_TypeColumnWidth));
+			infos.Add(CreateStringColumnInfo("UdaProperty.Value", "UdaValue", s_TextColumnWidth));
 
 			return infos;
 		}
 
+		/// <summary>
+		/// Creates a column that is painted and edited as a string. Every column gets its own painter
+		/// and editor instance.
+		/// </summary>
+		/// <param name="columnName">Property path the column is bound to.</param>
+		/// <param name="resourceId">Id of the header text in the shared resource.</param>
+		/// <param name="columnWidth">Width of the column.</param>
+		private static BrowsableGridColumnInfo CreateStringColumnInfo(string columnName, string resourceId, int columnWidth)
+		{
+			return new BrowsableGridColumnInfo
+				{
+					ColumnName = columnName,
+					ResourceAssemblyName = s_ResourceAssemblyName,
+					ResourceName = s_ResourceName,
+					ResourceId = resourceId,
+					CellPainter = new StringCellPainter(),
+					CellEditor = new StringCellEditor(),
+					ColumnWidth = columnWidth
+				};
+		}
+
 	}
 }
